The project details dialog leaves no diagnostic record of what it does with the country. If a project's stored country code matches nothing on offer, the dialog opens with no country selected. If it is then confirmed that way, the old code is kept, and neither event leaves a trace. It should report whether the stored code was found and, if not, whether only letter case is to blame. It should also report what confirming did to the code and whether the dialog closed accepted. Apart from the country code, no project data may appear in the output. Behaviour stays as it is.

The dialog picks its initial country by comparing each offered ISOTwoLetterCode with ProjectDetails.Country using FirstOrDefault. When nothing matches, SelectedCountry becomes null and the data context is set straight afterwards. From the outside, a project with an unknown code looks the same as a project with no country at all. Somebody asked why the country box is empty has nothing to go on except the stored data itself.

The OK handler adds a second silent case. With no selection it leaves the existing Country value alone, sets IsOkay and closes. That is deliberate, as the comment there says, but an unmatched code then survives every confirmation. The caller copies the dialog's ProjectDetails back whenever IsOkay is true, so the bad code goes round again with no sign that anyone tried to settle it.

The comparison is exact, which suggests the most useful thing to report. A stored code can miss because the country is not offered, or because it is written in a different case. The first points at the country list, the second at whatever wrote the code. A bare "not found" would leave the reader to work that out, so after a miss I look a second time with an ordinal comparison that ignores case, purely to word the warning.

It is tempting to let that second look supply the selection as well. I am not doing that, because it would change what the dialog shows and, after OK, what the caller receives. The result of the looser search stays in a local variable and reaches only the message. If the warnings show that case differences really occur, making the lookup tolerant can be decided separately.

For output I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the main window builds this dialog with just the new-project flag and the country list. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project, as does which listeners the application configures.

Each message starts with a label fixed in the constructor, saying whether the dialog is for a new or an existing project. An empty country is ordinary for a new project and more interesting for an existing one, so the distinction belongs on every line. The only project value I write is the country code. The other details are the user's own data and do not help explain a missing selection, and the header comment now states that limit so that later messages respect it.

Take a stored code of "us" with "US" and "CA" on offer. Under the present lines the lookup yields null and nothing is said. Under the new lines the lookup still yields null, and a warning states that stored country 'us' differs only in case from 'US'. If the user presses OK without choosing, Country remains "us" as it does now, and a second warning says that 'us' is kept. If the user picks Canada instead, Country becomes "CA" and an informational line gives the step from 'us' to 'CA'.

With a stored code of "XX" and the same two countries, neither comparison succeeds. The warning then says that 'XX' is not among the 2 countries offered. Including the count is cheap and covers another likely cause: a count of 0 means the list was empty when the details were set up, and the code itself may be perfectly good.

A null or empty code is not a fault, so it gets an informational line with the number of countries offered rather than a warning. That branch may run without any list having been searched, so it treats a null Countries as zero instead of failing; a diagnostic must not introduce an exception of its own. The branches after it need no such care, because the lookup has already enumerated the list by then. Likewise, pressing OK with neither a selection nor an earlier code is only informational.

The Cancel handler just closes the window, and the title bar can close it too. Reporting from the Cancel button alone would miss the second route, so I override OnClosed and read IsOkay there. Every ending then gives exactly one closing line, and the call to the base method keeps the Closed event firing. The line says accepted or not accepted and does not claim which control was used, since both unaccepted routes mean the same to the caller.

A test should attach a trace listener and pin down the severity and the code in each message for an exact match, a case-only miss, an absent code and an empty code. It should also assert that SelectedCountry is still null after the case-only miss, and that confirming without a selection leaves Country untouched. Finally, it should check that closing without OK yields the not accepted line while IsOkay stays false. These tests need a UI thread because the class is a window, so they probably belong with whatever desktop tests exist.

@@ -4,7 +4,11 @@
  * SetupProjectDetails, which copies the values in and sets the data context last, before showing
  * the dialog. On OK, the selected country's two-letter code is written back into ProjectDetails
  * and IsOkay is set, so the caller reads the edited details after the dialog closes.
+ * Trace output records how the stored country code was matched, what OK did to it and how the
+ * dialog ended. The country code is the only project value that is written there.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using System.Collections.ObjectModel;
@@ -23,6 +27,9 @@
     /// </summary>
     public partial class ProjectDetailsDialog : DXWindow
     {
+        // Starts every trace message, so that new and existing projects can be told apart.
+        private readonly string traceName;
+
         public bool IsOkay { get; private set; }
 
         public ObservableCollection<CountryViewModel> Countries { get; private set; }
@@ -37,6 +44,10 @@
         public ProjectDetailsDialog(bool isNewProject, ObservableCollection<CountryViewModel> countries)
         {
             InitializeComponent();
+
+            traceName = isNewProject
+                ? "ProjectDetailsDialog (new project)"
+                : "ProjectDetailsDialog (existing project)";
 
             Countries = countries;
             // Assigned directly, so the translations below have a provider without relying on
@@ -75,16 +86,29 @@
                 this.SelectedCountry = this.Countries.FirstOrDefault(c => c.ISOTwoLetterCode == this.ProjectDetails.Country);
             }
 
+            this.TraceCountryMatch();
+
             // Set last: the details and SelectedCountry raise no change, so bindings read them once.
             this.DataContext = this;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            string previousCode = this.ProjectDetails.Country;
+
             // With no selection, the existing Country value is left as it was rather than cleared.
             if (this.SelectedCountry != null)
             {
                 this.ProjectDetails.Country = this.SelectedCountry.ISOTwoLetterCode;
+                Trace.TraceInformation("{0}: country confirmed, from '{1}' to '{2}'.", this.traceName, previousCode, this.ProjectDetails.Country);
+            }
+            else if (string.IsNullOrEmpty(previousCode))
+            {
+                Trace.TraceInformation("{0}: confirmed without a country.", this.traceName);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: confirmed with no country selected, stored country '{1}' is kept.", this.traceName, previousCode);
             }
 
             this.IsOkay = true;
@@ -95,5 +119,42 @@
         {
             this.Close();
         }
+
+        // Covers the buttons and the title bar alike, so each dialog reports its end once.
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation("{0}: closed, details {1}.", this.traceName, this.IsOkay ? "accepted" : "not accepted");
+            base.OnClosed(e);
+        }
+
+        private void TraceCountryMatch()
+        {
+            string storedCode = this.ProjectDetails.Country;
+
+            if (string.IsNullOrEmpty(storedCode))
+            {
+                int offered = this.Countries == null ? 0 : this.Countries.Count;
+                Trace.TraceInformation("{0}: no country stored, {1} countries offered.", this.traceName, offered);
+                return;
+            }
+
+            if (this.SelectedCountry != null)
+            {
+                Trace.TraceInformation("{0}: stored country '{1}' preselected.", this.traceName, storedCode);
+                return;
+            }
+
+            // Only words the warning: a match that ignores case is reported, never selected.
+            var nearMatch = this.Countries.FirstOrDefault(c => string.Equals(c.ISOTwoLetterCode, storedCode, StringComparison.OrdinalIgnoreCase));
+
+            if (nearMatch != null)
+            {
+                Trace.TraceWarning("{0}: stored country '{1}' differs only in case from '{2}', none preselected.", this.traceName, storedCode, nearMatch.ISOTwoLetterCode);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: stored country '{1}' is not among the {2} countries offered, none preselected.", this.traceName, storedCode, this.Countries.Count);
+            }
+        }
     }
 }
